The personality collection accepts any key alongside a personality, even one that differs from that personality's own Name. Once such an entry is stored, looking it up or removing it by the personality's Name silently misses. Walking the collection then yields pairs whose key and Name disagree. A null personality can also be stored, even though it has no name at all. Adding should refuse an entry whose key does not match the personality's Name, and refuse a null personality, so the collection can never hold an entry that is unreachable by its own name.

Personalities is a thin wrapper over a Dictionary<string, Personality>. Add hands its two arguments straight to m_Data.Add, and its doc comment says so outright: the key is the name given there and is not checked against the Personality's own Name. The only failures Add reports are the dictionary's own duplicate-key and null-key exceptions. Everything else is accepted.

That is a real defect, not just a loose contract. The collection exists to key personality records by name, as the file header says. Personality already carries its Name, so the caller's key is redundant information that can contradict it. Take a call to Add("Work", p) where p.Name is "Home". The dictionary stores it under "Work". TryGetValue("Home", ref x) then returns false and sets x to null. Remove("Home") does nothing, because Remove ignores absent names. A foreach over GetEnumerator yields the pair ("Work", p), and any consumer that trusts p.Name as the identity now holds two names for one record.

Null values cause similar trouble. Dictionary permits a null value, so Add("Work", null) succeeds today. TryGetValue("Work", ref x) then returns true with x null, which a caller reasonably reads as "found" and dereferences. A null personality has no Name, so it can never satisfy the rule that the key is the record's name.

I considered dropping the name parameter and keying by personality.Name directly. That would change the public signature of Add, and other code probably calls it with two arguments, so it is off the table. I also considered quietly storing under personality.Name and ignoring the argument. That would hide caller mistakes and make Add's behaviour surprising. Rejecting the mismatch keeps the signature, keeps every correct call working unchanged, and makes the wrong call fail loudly at the point where the mistake is made.

For the comparison I use string.Equals with StringComparison.Ordinal. The dictionary is built with the default comparer, which for strings is ordinal and case-sensitive. The check should agree exactly with how lookups behave. Under a case-insensitive check, "work" for a personality named "Work" would pass and then still miss on TryGetValue("Work"). A mismatch throws ArgumentException naming the name parameter. A null personality throws ArgumentNullException naming personality, and that check has to come first, because reading personality.Name on null would otherwise raise a NullReferenceException with no useful parameter.

The edge cases work out as follows. If both name and personality.Name are null, string.Equals returns true and the call reaches m_Data.Add. That call throws ArgumentNullException for the null key, exactly as it does today, so that path is unchanged. A duplicate matching name still gets the dictionary's ArgumentException, as before. Add("Home", p) with p.Name "Home" behaves exactly as it does now. Add("Work", p) with p.Name "Home" now throws ArgumentException and leaves Count unchanged. Before, Count went up by one and the entry was unreachable under "Home". Add("home", p) with p.Name "Home" is rejected too, because the comparison is ordinal.

The doc comment on Add currently states the opposite rule and must be rewritten to describe the new contract. The enumerator's comment talks about name and Personality pairs. It is still true, but it can now promise that each key equals its value's Name, which is what makes the rule worth having. Remove, TryGetValue and Count need no change: Add is the only way entries get in, so guarding it guarantees the invariant for the others. The System namespace is already imported, so ArgumentException, ArgumentNullException and StringComparison need no new using.

A test should pin down four things. Adding with a matching name still works and is found by TryGetValue under personality.Name. Adding with a different name, including one that differs only in case, throws ArgumentException and leaves Count unchanged. Adding null throws ArgumentNullException. Enumerating after several valid adds yields only pairs whose key equals Value.Name.

@@ -63,11 +63,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate name; the key is the name given here and is not
-        /// checked against the Personality's own Name.
+        /// Dictionary.Add throws on a duplicate name. The key must equal the Personality's own Name,
+        /// compared ordinally as the dictionary compares keys; a mismatch throws ArgumentException and
+        /// a null personality throws ArgumentNullException, so every entry can be found and removed
+        /// by its Personality's Name.
         /// </summary>
         public void Add(string name, Personality personality)
         {
+            if (personality == null)
+            {
+                throw new ArgumentNullException("personality");
+            }
+            if (!string.Equals(name, personality.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The name does not match the personality's Name.", "name");
+            }
             m_Data.Add(name, personality);
         }
 
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Returning the dictionary's enumerator lets foreach walk the name and Personality pairs.
+        /// Returning the dictionary's enumerator lets foreach walk the name and Personality pairs;
+        /// each name equals its Personality's Name, as Add enforces.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Personality>.Enumerator GetEnumerator()
         {
